Each row keeps a centralized and a department-centralized amount for every category, but the model cannot say what the two come to together. Its own comment leaves any sum to the caller, and because the amounts are nullable, a plain addition loses the known figure as soon as the other one is absent.

Let a row report the combined amount for each of the four categories. An absent half should count as nothing, and the result should be absent only when both halves are. The existing properties and the serialized XML must stay as they are.

The model stores its money figures in pairs: for each of the prefixes Hj, Hw, Gc and Fw there is one centralized amount and one department-centralized amount. The comment above the first of those fields says outright that no total is computed and that the caller has to form any sum. So the most natural question about a category, how much was purchased in all, is the one thing the row does not answer.

Leaving it to callers is awkward because the amounts are double?. In C# the lifted plus operator gives null whenever either side is null. If HjCentralizedPur is 120.5 and HjDepCentralizedPur is null, the obvious expression in a caller yields null, and a known 120.5 disappears from the report. The opposite shortcut, treating every null as zero, turns a category with no figures at all into 0, although the header comment makes a point of keeping an absent figure distinct from zero.

The rule I want is therefore: a missing half contributes nothing, and the total is missing only when both halves are. With 120.5 and 30.25 the row reports 150.75; with 120.5 and null it reports 120.5; with null and null it reports null. A recorded 0 beside a null gives 0, because one figure was really entered. I put this rule in one private static helper, so the four categories cannot drift apart, and each public member only picks its own pair of fields.

I make the totals methods, not properties. XmlSerializer does not consider methods, so the elements a row writes and reads stay the same without any ignore attribute. A read-only property would also be skipped by XmlSerializer, but other code that walks public properties, such as a JSON serializer or a grid that generates its columns, could start showing extra values. Methods avoid that question, and they also keep the header's statement true that every property is a plain wrapper around its field.

I considered storing the totals in fields of their own and decided against it. The data access code creates an empty model and then assigns the amounts one after another, so a stored total would have to be refreshed in each setter and could go stale if one were forgotten. Computing on call always reflects the current values, and a single addition costs nothing worth saving. It also means there is no new value that anybody has to fill in or persist.

I deliberately stop at the four totals by category and offer no grand total across them. Nothing in the comments says that the amounts under the four prefixes are independent of each other, and if one of them already included another, adding them all would count money twice. Within a pair the two figures are the centralized and department-centralized parts of one category, so that sum has a clear reading. Whoever needs a figure across categories should settle that point first.

Two comments need attention. The one on the amount fields would become false, since it claims that no total is computed here, so it has to point at the new methods and say that sums across categories remain with the caller. The header should mention the totals too and state that they are not serialized. The sum is ordinary double arithmetic with no rounding, so a caller that displays or compares totals should expect the usual binary fractions, just as with the amounts themselves.

Tests should pin down the null rule for both halves present, either half missing and both missing, plus the case of zero beside null. Each category deserves a check with distinct values in all eight amounts, because the likeliest slip is a method reading another prefix's field. Changing an amount after a first call and asking again should give the new sum. Finally, serializing a filled row should produce no element for any total.

@@ -2,7 +2,8 @@
  * Holds one row of a procurement statistics table keyed by PurStatisticsCode, with a centralized
  * and a department-centralized amount for each of four categories, prefixed Hj, Hw, Gc and Fw. All
  * amounts are double?, so an absent figure serializes as a nil element rather than zero. Every
- * property is a plain wrapper around its field.
+ * property is a plain wrapper around its field. The GetXxTotalPur methods add up the two amounts
+ * of one category on demand; being methods, they are not part of the serialized row.
  */
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
@@ -16,7 +17,8 @@
         private string _purStatisticsCode;
         /// <summary>
         /// First of eight amounts stored in pairs: each category prefix has a _xxCentralizedPur and
-        /// a _xxDepCentralizedPur field. No total is computed here, so any sum must be formed by
+        /// a _xxDepCentralizedPur field. The total of one pair comes from the matching
+        /// GetXxTotalPur method and is never stored; a sum across categories must be formed by
         /// the caller.
         /// </summary>
         private double? _hjCentralizedPur;
@@ -58,6 +60,24 @@
         public double? FwCentralizedPur {get{return _fwCentralizedPur;}set{_fwCentralizedPur=value;} }
         [XmlElement(ElementName="FW_DEP_CENTRALIZED_PUR",IsNullable=true)]
         public double? FwDepCentralizedPur {get{return _fwDepCentralizedPur;}set{_fwDepCentralizedPur=value;} }
+        /// <summary>
+        /// Centralized plus department-centralized amount of the Hj category. As with the other
+        /// three totals, an absent half counts as nothing, and the result is null only when both
+        /// halves are absent.
+        /// </summary>
+        public double? GetHjTotalPur() { return AddPair(_hjCentralizedPur, _hjDepCentralizedPur); }
+        /// <summary>
+        /// Centralized plus department-centralized amount of the Hw category.
+        /// </summary>
+        public double? GetHwTotalPur() { return AddPair(_hwCentralizedPur, _hwDepCentralizedPur); }
+        /// <summary>
+        /// Centralized plus department-centralized amount of the Gc category.
+        /// </summary>
+        public double? GetGcTotalPur() { return AddPair(_gcCentralizedPur, _gcDepCentralizedPur); }
+        /// <summary>
+        /// Centralized plus department-centralized amount of the Fw category.
+        /// </summary>
+        public double? GetFwTotalPur() { return AddPair(_fwCentralizedPur, _fwDepCentralizedPur); }
         [XmlElement(ElementName="SORT_INFO",IsNullable=true)]
         public double? SortInfo {get{return _sortInfo;}set{_sortInfo=value;} }
         [XmlElement(ElementName="PROJECT_NAME",IsNullable=true)]
@@ -66,5 +86,17 @@
         public string StatisticType {get{return _statisticType;}set{_statisticType=value;} }
         [XmlElement(ElementName="PROJECT_TYPE",IsNullable=true)]
         public int? ProjectType {get{return _projectType;}set{_projectType=value;} }
+        /// <summary>
+        /// Adds the two amounts of a pair. The plain + operator on double? would give null as soon
+        /// as one side is null and so drop the known figure.
+        /// </summary>
+        private static double? AddPair(double? centralizedPur, double? depCentralizedPur)
+        {
+            if (!centralizedPur.HasValue && !depCentralizedPur.HasValue)
+            {
+                return null;
+            }
+            return centralizedPur.GetValueOrDefault() + depCentralizedPur.GetValueOrDefault();
+        }
     }
 }
